When the balloon reaches the goal or fails, whether by popping or by drifting out of range, it stays where it ended. The collider stays off after a pop, the broken-balloon image stays up, and MoveRight no longer starts play. The only way to try the stage again is to reload the whole scene.

The player needs a public way to return the balloon to its waiting state. It should go back to where it stood when the scene began, facing right, mended, still and idle. The next MoveRight should then start a fresh attempt.

The player runs a one-way state machine. `_st` starts at `_ST_NONE`. The first `MoveRight` moves it to `_ST_PLAY` and calls `StartGame`, which plays the start sound and gives the body a velocity of (1.2, 3). After that, `_st` can only move to `_ST_GOAL` or `_ST_MISS`. `MoveRight` checks `_st == _ST_NONE` before starting, and `Update` and `OnCollisionEnter2D` both return early when `_st != _ST_PLAY`. So once an attempt ends, nothing in the class can bring the balloon back into play.

`BreakBaloon` also changes components that a later attempt would depend on. It sets the velocity to zero and disables the `Collider2D`. It plays the particle system and swaps the sprite to `_missLeftImg` or `_missRightImg`, depending on which way the balloon faced. None of these are ever undone.

The out-of-bounds miss in `Update` does not stop the body at all. If the balloon leaves the range -3.25 to 3.25 in x, or drops below y -4.8, `Miss` is called and the body keeps whatever velocity it had. Gravity and physics carry on with it. After any ending, the balloon sits somewhere arbitrary in a state the class has no way out of.

I know the game layer holds the player and drives it only through `MoveLeft`, `MoveRight` and `MoveCancel`. A retry therefore needs a new public entry point on the player. The player is the only one that knows what its own waiting state looks like. Today the only way back is reloading the scene, which also reloads everything else just to put one balloon back.

I will add a public `ResetPlayer` method. It sets `_st` back to `_ST_NONE` and `_moveSt` to `_MOVE_NONE`. It zeroes the linear and angular velocity, and moves the transform back to the position and rotation it had at scene start. It re-enables the collider, stops and clears the pop particles, and sets the sprite to `_rightImg`.

Because the state goes back to `_ST_NONE` and not `_ST_PLAY`, the existing start path runs unchanged on the next `MoveRight`. That path is the sound plus the (1.2, 3) hop. The reset does not have to copy any of `StartGame`. It also matches how the scene starts: idle until the first right input.

Where do the start values come from? I will store them in two new private fields, `_startPos` and `_startRot`. I will capture them in `Start`, next to the lookup of `GameCamera`, and not in `Awake`. `Start` runs after every object in the scene has finished its own setup, just before the first frame. That makes it the safer moment to read where the balloon was placed.

The sprite is a similar case. The harness that builds a player assigns the sprite fields and the renderer's sprite only after the component exists. A value read in `Awake` could therefore be missing. I will not capture the starting sprite at all. I will restore `_rightImg` directly. The first hop always goes right and `MoveRight` is what starts play, so facing right is the natural waiting pose.

I considered having `MoveRight` restart play on its own from `_ST_MISS` or `_ST_GOAL`. That would mean a stray right input after a clear silently starts a new attempt. The game layer would get no say, and it would probably still be showing its result. Keeping the reset as a separate, explicit call leaves the retry decision with the caller. The meaning of `MoveRight` stays exactly as it is today.

I also considered undoing only what `BreakBaloon` changed. The out-of-bounds and goal endings leave the body displaced too, so returning to the start position and zeroing motion has to happen whatever the ending was.

Here is an example. The balloon has drifted right and its x passes 3.25. Today `Miss` runs once and `_st` becomes `_ST_MISS`. The balloon keeps moving with the collider on. A later `MoveRight` only sets `_moveSt` to `_MOVE_RIGHT`, and `Update` ignores that. With the change, `ResetPlayer` puts the balloon at its scene start with velocity (0, 0) and `_st` at `_ST_NONE`. The next `MoveRight` sets `_st` to `_ST_PLAY` and launches it at (1.2, 3) again.

A second example is a spring-free landing straight down on a floor. The contact has a normal of about (0, 1) and a relative y velocity of 0.5, which is under 1.15, so the balloon pops. Today it is left with the collider disabled and `_missRightImg` showing, assuming it faced right. After the reset the collider is on again and `_rightImg` is showing, so the next attempt can collide normally.

The edge cases mostly concern timing and order. `ResetPlayer` can also be called mid-attempt, while `_st` is `_ST_PLAY`. It then abandons the attempt without reporting anything to the game layer. That seems right for a "retry now" button, since the layer asked for it.

If it were called before `Start` ran, `_startPos` would still be the zero vector and `_startRot` the default. That is probably a non-issue, because there is nothing to reset before the first frame. I will note it in the method's summary.

Stopping motion comes before moving the transform, so that no leftover velocity is applied after the move. Before play, physics still acts on the body exactly as it does at scene start. Whatever holds the balloon there probably holds it after a reset too, but that still has to be checked in the scene. The spring and any other stage objects are not the player's concern, and I leave them alone.

Several comments become false or incomplete and need mending. The header says neither goal nor failure is reported again from here. The bound check in `Update` says it fires only once. The goal branch says the state change blocks any later miss. `BreakBaloon` says no further collisions arrive after the pop. All four now hold only until a reset, and I will reword them to say so. The header will also describe what a reset restores.

No existing name, default or behaviour changes. `MoveLeft`, `MoveRight` and `MoveCancel` behave as before, and the game layer compiles untouched.

A test should pin down several points. After a pop and a reset, the collider is enabled, the sprite is `_rightImg`, the position equals the one captured at start, and the velocity is zero. `_st` should be back at waiting, which shows as `Update` doing nothing until `MoveRight`. The first `MoveRight` after a reset should again give a velocity of (1.2, 3). A second out-of-bounds exit after a reset should report a second miss to the layer.

@@ -3,7 +3,9 @@
  * fixed force and caps the horizontal speed. Collisions decide between reaching the goal, a spring
  * bounce, a pop and a plain bump sound. The first MoveRight starts play, and until then Update and
  * collisions do nothing. Goal and failure are reported to the GameLayer found on GameCamera, and
- * the state then leaves play, so neither is reported again from here.
+ * the state then leaves play, so neither is reported again from here until the player is reset.
+ * ResetPlayer puts the balloon back where it stood when the scene started, still, facing right,
+ * mended and waiting, so the next MoveRight starts a fresh attempt without reloading the scene.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
     /// Unit x direction, scaled by plus or minus _MOVE_POWER to push left or right.
     /// </summary>
     private readonly Vector3 _MOVE_ANGLE = new Vector3(1, 0, 0);
+    // 開始位置（リセット時に戻る位置）
+    private Vector3 _startPos;
+    // 開始時の回転（リセット時に戻る回転）
+    private Quaternion _startRot;
 
     // 初期処理
     private void Awake() {
@@ -67,6 +73,10 @@
     // スタートメソッド
     private void Start() {
         _gameLayer = GameObject.Find("GameCamera").GetComponent<GameLayer>();
+        // The start pose is read here, after the scene has placed the balloon, so ResetPlayer can
+        // return to it.
+        _startPos = transform.position;
+        _startRot = transform.rotation;
     }
 
     public void StartGame() {
@@ -107,7 +117,7 @@
         float posX = transform.position.x;
         float posY = transform.position.y;
         // Leaving the x range of -3.25 to 3.25, or dropping below y -4.8, fails the stage. Miss
-        // changes the state, so this fires only once.
+        // changes the state, so this fires only once per attempt, until ResetPlayer.
         if (posX < -3.25f || 3.25f < posX || posY < -4.8f) {
             Miss();
         }
@@ -120,7 +130,8 @@
             return;
         }
 
-        // The goal stops the balloon and reports a clear; the state change blocks any later miss.
+        // The goal stops the balloon and reports a clear; the state change blocks any later miss
+        // until the player is reset.
         if(collision.gameObject.tag == "Goal") {
             _st = _ST_GOAL;
             _rigid.velocity = new Vector2(0, 0);
@@ -187,7 +198,8 @@
     // 風船が割れる
     private void BreakBaloon() {
         _rigid.velocity = new Vector2(0, 0);
-        // The collider is disabled so no further collisions arrive after the pop.
+        // The collider is disabled so no further collisions arrive after the pop. ResetPlayer
+        // enables it again.
         GetComponent<Collider2D>().enabled = false;
         AudioManager.GetInstance().SoundBreak();
         _particle.Play();
@@ -223,4 +235,37 @@
     public void MoveCancel() {
         _moveSt = _MOVE_NONE;
     }
+
+    // 初期状態に戻す
+    /// <summary>
+    /// Returns the balloon to its waiting state so the stage can be tried again. Play stops,
+    /// motion is cleared, the balloon goes back to the position and rotation it had when the
+    /// scene started, the collider is enabled again, the pop particles are stopped and the sprite
+    /// faces right. The next MoveRight starts a new attempt. Calling it during play abandons the
+    /// attempt without reporting anything to the GameLayer. The start pose is captured in Start,
+    /// so a call before Start has run returns to the origin.
+    /// </summary>
+    public void ResetPlayer() {
+        // 状態を開始前に戻す
+        _st = _ST_NONE;
+        _moveSt = _MOVE_NONE;
+
+        // Motion is cleared first so nothing from the last attempt carries into the next one.
+        _rigid.velocity = new Vector2(0, 0);
+        _rigid.angularVelocity = 0.0f;
+
+        // 開始位置に戻す
+        transform.position = _startPos;
+        transform.rotation = _startRot;
+
+        // A pop disabled the collider; the mended balloon has to collide again.
+        GetComponent<Collider2D>().enabled = true;
+
+        // 破裂のパーティクルを止める
+        _particle.Stop();
+        _particle.Clear();
+
+        // 通常画像に戻す。The first hop of StartGame goes right, so the waiting balloon faces right.
+        _render.sprite = _rightImg;
+    }
 }
